AqdEncryptor is harder to follow than it needs to be. The read loop in EncryptFile calls ReadLine in two places and keeps a line counter that nothing reads. It also closes both streams by hand, even though the surrounding using blocks already dispose them. In EncryptLine, the rule for choosing which fields to encrypt is buried in a nested loop with a break, next to the code that rewrites the value. It also keeps two names for the same segment. The goal is simpler code with exactly the same encrypted output and block events.

EncryptFile reads the first line before the loop and reads the next one again at the bottom of the loop body. It also increments a `long i` that is never read. After the loop it calls `trdr.Close()` and `twr.Close()`, but those calls sit inside the `using` blocks that open both objects, so the dispose at the end of each block already does that work. None of this changes behaviour. It just gives a reader three things to check that turn out to matter nothing.

In EncryptLine, each segment produced by splitting on `FieldName="` is copied into `fieldName`. Then a `foreach` runs over `encFieldNames`, prefix-matches with `StartsWith`, rewrites `flds[i]` (not `fieldName`) through the quote split, and uses `break` so a segment is encrypted only once. Two separate decisions are knotted together here. One is whether the segment names a configured field. The other is how its value is replaced. The old comment says "the first matching name wins", but that only matters because of the `break`. The real rule is simply that any match selects the segment.

I want to pull the match decision into a small static predicate, `IsEncryptField(encFieldNames, segment)`, that returns true on the first prefix match and false otherwise. The loop in EncryptLine then reads as "if this segment is selected, replace its value". The quote-split rewrite stays inline under that test. I considered extracting the value rewrite as well. However, it is three lines that the explanatory comment about `pair[2]` at the top of EncryptLine describes, and moving it would mean moving or duplicating that comment. Keeping it in place leaves the comment above the split accurate as it stands.

For the read loop I use the usual `while ((ln = trdr.ReadLine()) != null)` form. The line is then read in one place, and the unused counter and explicit closes go. The order of calls per line stays the same: `CallBeforeEncryptBlock`, then the write, then `CallAfterEncryptBlock`. The nested `using` blocks remain, so the streams are still disposed on both normal and exceptional exit.

The behaviour has to stay the same in every case, including the odd ones. The loop still starts at index 0, so the text before the first marker is also tested against the configured names, exactly as today. `StartsWith` is called with the same single-string overload, so the comparison semantics do not change. A selected segment with fewer than two quotes still throws on `pair[2]`, and the comment above the split stays correct. A line with no marker still returns unchanged through the `flds.Length == 1` early return. An empty `encFieldNames` makes the predicate return false for every segment, just as the empty `foreach` never entered its body.

Take the line `FieldName="Surname" Value="Smith"` with configured names "Sur" and "Surname". The split gives an empty first segment and `Surname" Value="Smith"`. Today the empty segment matches neither name. The second segment matches "Sur", its third quote part `Smith` is encrypted, and the `break` skips "Surname". With the predicate, the empty segment returns false, and the second returns true on "Sur" and is encrypted exactly once. The joined result is identical. For the line `Name=x` there is no marker, and both versions write it back unchanged.

The prefix-match comment moves into the predicate, since that is now where the rule lives. The "first matching name wins" sentence becomes a statement that a segment is encrypted once however many names match. That describes the outcome rather than the loop mechanics. The constructor, `encPrm`, and the `AqdEncryptor(encryptAqdType)` signature used by the factory in Encrypt.cs are untouched.

A test should pin down a few cases:
- A multi-field line where two configured names both prefix-match one field, and that field's value is encrypted exactly once.
- A line without the marker, which passes through unchanged.
- A selected field missing its value quotes, which still throws.
- A file of several lines, where each line fires the before and after block events once, in order.

@@ -28,23 +28,16 @@
             {
                 using (TextWriter twr = File.CreateText(ciphertextFilename))
                 {
-                    string ln = trdr.ReadLine();
-                    long i = 0;
+                    string ln;
 
-                    while (ln != null)
+                    while ((ln = trdr.ReadLine()) != null)
                     {
                         CallBeforeEncryptBlock();
 
                         twr.WriteLine(EncryptLine(encPrm.EncryptFields, ln));
 
                         CallAfterEncryptBlock();
-
-                        ln = trdr.ReadLine();
-                        i++;
                     }
-
-                    trdr.Close();
-                    twr.Close();
                 }
             }
         }
@@ -64,24 +57,30 @@
 
             for (int i = 0; i < flds.Length; i++)
             {
-                string fieldName = flds[i];
-
-                foreach (string keyName in encFieldNames)
+                if (IsEncryptField(encFieldNames, flds[i]))
                 {
-                    // This is a prefix match, so a configured name "Sur" also selects "Surname".
-                    // The first matching name wins.
-                    if (fieldName.StartsWith(keyName))
-                    {
-                        string[] pair = flds[i].Split('"');
-                        pair[2] = EncryptString(pair[2]);
-                        flds[i] = String.Join("\"", pair);
-
-                        break;
-                    }
+                    string[] pair = flds[i].Split('"');
+                    pair[2] = EncryptString(pair[2]);
+                    flds[i] = String.Join("\"", pair);
                 }
             }
 
             return String.Join(cFieldStart, flds);
         }
+
+        private static bool IsEncryptField(List<string> encFieldNames, string segment)
+        {
+            // This is a prefix match, so a configured name "Sur" also selects "Surname".
+            // A segment is encrypted once, however many configured names match it.
+            foreach (string keyName in encFieldNames)
+            {
+                if (segment.StartsWith(keyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
